Delete can be written in two equivalent ways: as Delete[{a, b, c}, 2], or in operator form as Delete[2][{a, b, c}]. Today only the first becomes a Delete node when an expression is converted. The second is turned away as if it were not a Delete at all, so it never gets the node and its editor.

Please have the operator form read as the same two-operand node, with the operands in the usual order. Forms that do not amount to one position applied to one expression should be treated as they are now, and ordinary Delete expressions must convert exactly as before.

FromIExpr decides whether an expression is a Delete by asking whether it is an AST and whether its head prints as "Delete". That test fits Delete[y, x], where the head is the plain symbol. It does not fit the operator form, because there the head of the outer AST is itself an AST: in Delete[2][{a, b, c}] the head is Delete[2], and its text is not "Delete". The method therefore returns null for an expression that means the same as one it accepts.

With Delete[{a, b, c}, 2], the present lines see the head Delete and a Size() of 3, convert the entries at indices 1 and 2, and build a node whose first child is the list and whose second is the 2. With Delete[2][{a, b, c}], the head comparison fails and the result is null. Under the new lines the first input gives the same node as before, and the second gives that node too: the list first, the 2 second. The swap matters, since the operator form names the position before the expression, while Delete[y, x] takes them the other way round.

I want to solve this by normalising at the point of reading. The alternative is a node that remembers which form it came from, but that would need its own way of being written back and edited, and the file's catalog texts only present Delete with two slots in one pair of brackets. The two forms carry the same two operands, so nothing mathematical is lost by keeping one node. ValueMaker hands its parameters to F.Delete in their given order, so a node read from the operator form goes out as the two-argument Delete. I state that in a comment there, because someone comparing input and output would otherwise wonder where the operator form went.

For reaching the inner AST I use GetAt(0) instead of Head(). The existing comment already says that index 0 is the head, and the entries GetAt returns are already passed to MathBase.FromIExpr as expressions, whereas the present code only takes text from Head(). The head test itself stays as it is, moved into HasDeleteHead so that it can be asked of the outer expression and of its head alike. It checks IsAST first, so a plain symbol as head, as in Sin[1], simply answers no.

The counts need care. The operator form is accepted only when Delete holds exactly one argument and is applied to exactly one argument. Delete[1, 2][e] and Delete[1][e, f] have no reading as a two-operand node, and they return null today because their heads do not print as Delete. I keep that instead of letting them run into the constructor, where the first would arrive with the wrong number of operands and throw. A doubly applied Delete[1][2][e] also stays null, because the head of its head is Delete[1] and not Delete.

The plain form with a wrong count is a separate matter. A bare Delete[2] has the head Delete and one argument, so it reaches the MathDelete constructor and is rejected there, as the present comment says. It would be tempting to return null for it as well, but that changes an outcome callers may rely on and nobody needs it for this purpose. The plain branch hands over whatever arguments it finds and leaves the judgement to the constructor.

One small difference in order exists: the operands are now all collected before any of them is converted, where the present query fetches and converts them one at a time. Since fetching by index is only a read, I expect no visible effect. Operands are still converted left to right in node order through MathBase.FromIExpr, so a Delete nested inside another, in either form, is converted as well, provided the general conversion reaches this method for it.

That last condition is the one thing to confirm. Returning null without throwing suggests that MathBase.FromIExpr probably tries converters in turn and moves on when one declines. If it instead picks a converter by the text of the head, the operator form would not arrive here and the lookup would need attention too. It is also worth checking that no more general converter claims such an expression earlier.

Tests should pin both forms of the same example to nodes with equal children in equal order, since a forgotten swap is the likeliest mistake. They should also hold that Delete[1, 2][e], Delete[1][e, f] and Delete[1][2][e] give null, that Sin[1] and a bare symbol give null, and that Delete[2] alone still raises ArgumentException. A round trip through ValueMaker with the operands of Delete[2][{a, b, c}] should yield Delete[{a, b, c}, 2].

@@ -1,7 +1,9 @@
 /*
  * Represents Delete as a two-argument node and moves it between the Renvavo IExpr tree, the
  * MathBase stack node and an editable console drawable. FromIExpr converts a Delete AST argument
- * by argument, ValueMaker builds the AST through F.Delete, and ToConsole returns an editor that
+ * by argument. It also reads the operator form Delete[x][y] as Delete[y, x]; an operator form
+ * with any other argument counts is not recognised and gives null.
+ * ValueMaker builds the AST through F.Delete, and ToConsole returns an editor that
  * recreates the node. RPN and algebraic commands both build the node from two operands, and any
  * other count throws ArgumentException.
  */
@@ -27,7 +29,8 @@
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            // F.Delete receives the two arguments in their given order.
+            // F.Delete receives the two arguments in their given order. A node that was read from
+            // the operator form Delete[x][y] is therefore written back as Delete[y, x].
             if (parameters.Length == 2)
                 return Org.Renvavo.Core.Expression.F.Delete(parameters[0], parameters[1]);
             else
@@ -39,16 +42,22 @@
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
-            // Non-AST input, or an AST with a head other than Delete, returns null without
-            // throwing.
-            if (!expr.IsAST || expr.Head().ToString() != "Delete")
+            // Non-AST input, or an AST that is neither a Delete nor its operator form
+            // Delete[x][y], returns null without throwing.
+            if (!expr.IsAST)
                 return null;
 
-            // Index 0 is the head, so only indices 1 to Size()-1 are converted. A Delete AST with
-            // other than two arguments is rejected by the constructor.
-            MathBase[] arguments = Enumerable.Range(1, expr.Size() - 1)
-                                             .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
-                                             .ToArray();
+            Org.Renvavo.Core.Interfaces.IExpr[] operands = HasDeleteHead(expr)
+                ? ArgumentsOf(expr)
+                : OperatorFormOperands(expr);
+
+            if (operands == null)
+                return null;
+
+            // A Delete AST with other than two arguments is rejected by the constructor. The
+            // operator form always arrives here with exactly two operands.
+            MathBase[] arguments = operands.Select(operand => MathBase.FromIExpr(operand, paintSet))
+                                           .ToArray();
 
             return new MathDelete(paintSet, arguments);
         }
@@ -83,5 +92,33 @@
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
         public static string CatalogRPN => "Delete[y, x]";
         public static string CatalogAlg => "Delete[▢, ▢]";
+
+        // True for an AST whose head is the plain symbol Delete, whatever its argument count.
+        private static bool HasDeleteHead(Org.Renvavo.Core.Interfaces.IExpr expr)
+            => expr.IsAST && expr.Head().ToString() == "Delete";
+
+        // Index 0 is the head, so only indices 1 to Size()-1 are arguments.
+        private static Org.Renvavo.Core.Interfaces.IExpr[] ArgumentsOf(Org.Renvavo.Core.Interfaces.IExpr ast)
+            => Enumerable.Range(1, ast.Size() - 1)
+                         .Select(i => ast.GetAt(i))
+                         .ToArray();
+
+        // Returns the operands of Delete[x][y] in the order y, x, or null for any other AST.
+        private static Org.Renvavo.Core.Interfaces.IExpr[] OperatorFormOperands(Org.Renvavo.Core.Interfaces.IExpr ast)
+        {
+            // In the operator form the head of the outer AST is itself the AST Delete[x].
+            Org.Renvavo.Core.Interfaces.IExpr head = ast.GetAt(0);
+            if (!HasDeleteHead(head))
+                return null;
+
+            Org.Renvavo.Core.Interfaces.IExpr[] positions = ArgumentsOf(head);
+            Org.Renvavo.Core.Interfaces.IExpr[] targets = ArgumentsOf(ast);
+
+            // Only one position applied to one expression matches the two-argument node.
+            if (positions.Length != 1 || targets.Length != 1)
+                return null;
+
+            return new[] { targets[0], positions[0] };
+        }
     }
 }
